PaintFilterSettings loses track of its handlers when a list is cleared. After PaintFilters or a filter's Strokes is emptied with Clear, the dropped filters and strokes stay hooked. Changing such a stroke later can throw a NullReferenceException, and putting the same object back makes each of its changes arrive twice.

Clearing either list should be as safe as removing its items one by one. Dropped items must fall silent, items added again must report once, and a stroke that no filter holds must be ignored. Path names, the ForceChange per filter-list notification and the item-by-item reset must stay as they are.

The settings republish changes of filters and strokes, and that only works if the handlers match what the lists hold. At present the attaching and detaching is driven entirely by e.OldItems and e.NewItems. For Add, Remove, Replace and Move that is enough, because the arguments carry the affected items. For Reset, which is what ObservableCollection raises on Clear, both are null. Both blocks in CollectionChanged are then skipped, and every handler on the filters that have just left the list stays where it was.

The stroke lists have the same hole. StrokeCollection_CollectionChanged looks at the same two properties, so clearing a filter's Strokes detaches nothing. This case looks the more likely one in practice, since wiping all strokes of a mask is a natural thing for an editor to offer, though I infer that and have not confirmed who calls Clear. Both collections are publicly reachable, so the class should cope with it in either place.

The consequence is worse than a leak. Take one filter with one stroke, and call Strokes.Clear. The stroke still has StrokeViewModel_PropertyChanged attached. If something then changes a property on it with detailed arguments, the lookup through PaintFilters.FirstOrDefault finds no filter whose list contains the sender and gives null. PaintFilters.IndexOf yields -1 for it, and the next part of the interpolated string dereferences paintFilter!.Strokes and throws a NullReferenceException. With the new lines the stroke is detached during the Reset, so the same property change never reaches these settings.

The second example is quieter. Clear the strokes and add the same stroke again, as an undo step might. Today the add attaches a second handler on top of the forgotten one, so one change raises the same path, PaintFilters|[0]>Strokes|[0]> plus the property name, two times. Removing that stroke afterwards takes off only one handler, and the next change on it runs into the exception above. Under the new lines the Reset takes off the first handler, the add attaches exactly one, and the change is raised once.

Reading the current contents at Reset time cannot solve this, because by then the list is already empty and the departed items are unknown. Something has to remember what was hooked. So I keep a private list, _hookedFilters, with one HookedFilter per entry, holding the filter, the strokes being listened to and the handler attached to its stroke list. On a filter-list Reset I unhook everything in that record and then hook whatever PaintFilters holds now, which also covers a Reset that leaves items behind.

One alternative is to forbid Clear by deriving a collection that turns it into single removals. That would change the type or the notifications behind the public PaintFilters property, and it could do nothing for Strokes, which belongs to the filter. Another is simply to return early when the stroke lookup finds nothing. That hides the exception but leaves the dropped objects attached and does nothing about the doubled notifications, so it cannot stand on its own.

The stroke-list handler needs to know which record it serves. Looking it up from the sender would be ambiguous if the same filter sat in PaintFilters twice: the present code attaches one set of handlers per entry, and I want to keep that balance. So HookFilter gives each record its own small delegate, which passes the record into StrokeCollection_CollectionChanged. UnhookFilter takes off that same stored delegate instance, which matters because a freshly written lambda would not compare equal and would detach nothing.

For a stroke-list Reset I unhook the whole filter and hook it again. That detaches the remembered strokes, attaches the ones in the list now, and replaces the record. It touches a few more handlers than strictly needed, but it reuses the two helpers and happens only on a Reset. Ordinary adds and removes still work on the individual strokes, so drawing one more stroke does not cost a pass over all the others.

There is one ordering trap. If another subscriber to the same stroke list takes the filter out of PaintFilters while a stroke notification is being delivered, our delegate can still be called afterwards, because the invocation list was fixed when the event was raised. Hooking again at that point would revive a filter that has gone. The handler therefore first checks that its record is still in _hookedFilters and leaves otherwise. HookedFilter is a plain class, so that check compares identity.

Items are matched in the records with ReferenceEquals. PaintFilterInfo or StrokeInfo may define value equality, which I have not checked, and two equal strokes would then be confused: the record could forget one object while the handler came off the other. Handlers live on objects, so identity is the right measure. A stroke that appears twice in one list is simply recorded twice and attached twice, and each removal takes one of each.

I still want the missing-filter case handled in StrokeViewModel_PropertyChanged. Between a stroke leaving its list and our handler hearing about it, an earlier subscriber may change that stroke, and the lookup gives null even with perfect bookkeeping. Such a stroke has no path that could be named, so returning is the sensible outcome. With the null case gone, the two null-forgiving operators on paintFilter can go as well, and the text of the path is built exactly as it is now.

OnResetCore could now call Clear safely as far as this class goes, but I leave its loop alone. Settings also listens to PaintFilters.CollectionChanged and builds its own notification from e.OldItems[0] and e.OldStartingIndex, so it depends on Remove notifications that carry the item. The comment there explains the loop by our own unhooking, which stops being the reason, so I reword it. The header likewise needs to say what happens on a reset of either list.

Tests should pin down behaviour through the settings' PropertyChanged. Clear Strokes, change the old stroke, and expect no exception and no notification; add it back, change it, and expect one notification with the usual path. Repeat both steps with PaintFilters.Clear and a filter that holds a stroke. A further case should have the same filter in the list twice, clear its strokes, add one, remove one entry, and check that a single notification remains. Plain Add, Remove and Replace deserve a check too, since they now go through the helpers.

@@ -2,7 +2,8 @@
  * Holds a list of paint filters and republishes changes on any filter, or on any of its strokes,
  * as property changes of these settings, named by list path. Adding or removing a filter rewires
  * the handlers on the filter, its stroke list and each stroke, then calls ForceChange. When a
- * stroke list gains or loses strokes, only those strokes are rewired. The settings are default and
+ * stroke list gains or loses strokes, only those strokes are rewired. What is hooked is recorded,
+ * so a reset of either list unhooks the items it no longer names. The settings are default and
  * identity only when the list is empty.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,21 @@
     {
         private ObservableCollection<PaintFilterInfo> _paintFilters = [];
 
+        // One record per entry of PaintFilters; a Reset does not say which items have left.
+        private readonly List<HookedFilter> _hookedFilters = [];
+
+        /// <summary>
+        /// A filter with the strokes being listened to and the handler on its stroke list.
+        /// </summary>
+        private sealed class HookedFilter(PaintFilterInfo filter)
+        {
+            public PaintFilterInfo Filter { get; } = filter;
+
+            public List<StrokeInfo> Strokes { get; } = [];
+
+            public NotifyCollectionChangedEventHandler? StrokesChanged { get; set; }
+        }
+
 
         public PaintFilterSettings()
         {
@@ -28,20 +44,25 @@
         /// <summary>
         /// Handlers are removed for old items before they are added for new ones, so a Replace
         /// moves the hooks from the old filter to the new one; ForceChange runs for every
-        /// notification, including moves.
+        /// notification, including moves. A Reset carries no items, so everything recorded is
+        /// unhooked and the present contents are hooked afresh.
         /// </summary>
         private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (HookedFilter hooked in _hookedFilters.ToArray())
+                    UnhookFilter(hooked);
+
+                foreach (PaintFilterInfo item in PaintFilters)
+                    HookFilter(item);
+            }
+
             if (e.OldItems is not null)
             {
                 foreach (PaintFilterInfo item in e.OldItems)
                 {
-                    item.Strokes.CollectionChanged -= StrokeCollection_CollectionChanged;
-                    foreach (StrokeInfo stroke in item.Strokes)
-                    {
-                        stroke.PropertyChanged -= StrokeViewModel_PropertyChanged;
-                    }
-                    item.PropertyChanged -= PaintFilter_PropertyChanged;
+                    UnhookFilter(_hookedFilters.First(h => ReferenceEquals(h.Filter, item)));
                 }
             }
 
@@ -49,24 +70,60 @@
             {
                 foreach (PaintFilterInfo item in e.NewItems)
                 {
-                    item.PropertyChanged += PaintFilter_PropertyChanged;
-                    foreach (StrokeInfo stroke in item.Strokes)
-                    {
-                        stroke.PropertyChanged += StrokeViewModel_PropertyChanged;
-                    }
-                    item.Strokes.CollectionChanged += StrokeCollection_CollectionChanged;
+                    HookFilter(item);
                 }
             }
 
             ForceChange();
         }
 
-        private void StrokeCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        private void HookFilter(PaintFilterInfo filter)
         {
+            HookedFilter hooked = new(filter);
+            hooked.StrokesChanged = (_, e) => StrokeCollection_CollectionChanged(hooked, e);
+
+            filter.PropertyChanged += PaintFilter_PropertyChanged;
+            foreach (StrokeInfo stroke in filter.Strokes)
+                HookStroke(hooked, stroke);
+            filter.Strokes.CollectionChanged += hooked.StrokesChanged;
+
+            _hookedFilters.Add(hooked);
+        }
+
+        private void UnhookFilter(HookedFilter hooked)
+        {
+            hooked.Filter.Strokes.CollectionChanged -= hooked.StrokesChanged;
+            foreach (StrokeInfo stroke in hooked.Strokes)
+                stroke.PropertyChanged -= StrokeViewModel_PropertyChanged;
+            hooked.Filter.PropertyChanged -= PaintFilter_PropertyChanged;
+
+            _hookedFilters.Remove(hooked);
+        }
+
+        private void HookStroke(HookedFilter hooked, StrokeInfo stroke)
+        {
+            hooked.Strokes.Add(stroke);
+            stroke.PropertyChanged += StrokeViewModel_PropertyChanged;
+        }
+
+        private void StrokeCollection_CollectionChanged(HookedFilter hooked, NotifyCollectionChangedEventArgs e)
+        {
+            // An earlier subscriber may have removed the filter during this same notification.
+            if (!_hookedFilters.Contains(hooked))
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookFilter(hooked);
+                HookFilter(hooked.Filter);
+                return;
+            }
+
             if (e.OldItems is not null)
             {
                 foreach (StrokeInfo item in e.OldItems)
                 {
+                    hooked.Strokes.RemoveAt(hooked.Strokes.FindIndex(s => ReferenceEquals(s, item)));
                     item.PropertyChanged -= StrokeViewModel_PropertyChanged;
                 }
             }
@@ -75,7 +132,7 @@
             {
                 foreach (StrokeInfo item in e.NewItems)
                 {
-                    item.PropertyChanged += StrokeViewModel_PropertyChanged;
+                    HookStroke(hooked, item);
                 }
             }
         }
@@ -90,8 +147,12 @@
             if (e is not DetailedPropertyChangedEventArgs dpce)
                 return;
 
+            // A stroke may change after leaving its list but before it is unhooked here.
             PaintFilterInfo? paintFilter = PaintFilters.FirstOrDefault(i => i.Strokes.Contains(sender!));
-            string fullName = $"PaintFilters|[{PaintFilters.IndexOf(paintFilter!)}]>Strokes|[{paintFilter!.Strokes.IndexOf((sender as StrokeInfo)!)}]>{e.PropertyName}";
+            if (paintFilter is null)
+                return;
+
+            string fullName = $"PaintFilters|[{PaintFilters.IndexOf(paintFilter)}]>Strokes|[{paintFilter.Strokes.IndexOf((sender as StrokeInfo)!)}]>{e.PropertyName}";
 
             RaisePropertyChanged(dpce.OldValue, dpce.NewValue, fullName);
         }
@@ -111,7 +172,8 @@
         protected override void OnResetCore()
         {
             // Removing from the end one item at a time produces Remove notifications carrying
-            // OldItems, so each filter is unhooked; Clear would raise Reset without them.
+            // OldItems, so other listeners learn which filter has gone; Clear would raise Reset
+            // without them.
             while (PaintFilters.Count > 0)
                 PaintFilters.RemoveAt(PaintFilters.Count - 1);
         }
